Every settlement test runs against the one seeded person, whose account holds 50.00. That balance always covers the 30 left over after the fund's 70%, so nothing checks what happens when the account cannot pay the remainder. A shortfall should be stored as a cash share, and the form's insured total should drop to what the fund and the account actually paid. The tests need a way to give the person a different account balance. With it, the outpatient form and a direct settlement should each be checked with a balance that does not cover the remainder.

The constructor seeds the engine file with `Person`, whose record carries `akc087=50.00` and `tcbl=0.7`. Every settlement in this class is 100, built from A01 at 60 and B02 at 40. So the fund's 70% is always 70, and the account is always asked for 30 out of 50.00. The form test's comment says the account pays "as far as its 50.00 go", which says the account share is capped by the balance. Still, no test ever reaches that cap. The stored split is always 100, 100, 30 and 0, and `_decYbjz` is always 100.

Two things are unpinned today. The first is that `PRM_YKA056` follows the balance rather than the remainder. The second is that `PRM_YKA057`, which is 0 in the only case we have, takes what neither the fund nor the account covers. A regression that charged the full remainder to an empty account would pass every test here. So would one that dropped the cash share.

The missing piece is a way to give the person another balance. `Engine` rewrites the whole file, and the form test already extends the seeded file by reading it back and appending the card. I follow that pattern with a small helper that reads the file, finds the `person\t` record, and swaps only its `akc087=` field. Every other record and field stays as the constructor or the test wrote it. A test can then call it after any other setup, including after the card is appended. The only new calls are `Split` and `string.Join` on the record's fields, which the framework already provides here.

I considered adding a second constant next to `Person` with a different balance. I decided against it because tests would have to rebuild the whole engine file to use it. The form test would then lose the drug and `cbxz` records the constructor seeds. A plain `string.Replace` on `akc087=50.00` would also work, but only once. After one rewrite that text no longer exists, and a second call would silently do nothing. Matching the field by its key prefix avoids that.

The four-column read of `PRM_YKA055`, `PRM_YKA058`, `PRM_YKA056` and `PRM_YKA057` now appears in more than one test. I move it into a helper that returns them in that fixed order, so each test states only the expected values. The form test keeps the same assertion with the same columns and order, only through the helper.

For the form, I turn the existing fact into a theory. Its first row is the current case: balance "50.00", `_decYbjz` 100, account 30, cash 0. Every current assertion still runs with the same expected values, so nothing is loosened. The second row uses "10.00". The fund still pays 70 and the account can give only 10, so `_decYbjz` should be 80 and the split should be 100, 100, 10, 20. Other parts of the test do not depend on the balance: the 金额 total of 100, the card filling `T身份证号`, the "结算成功！" prefix, the registration and settlement numbers, `PRM_AKA130` and the item fields. They stay unconditional for both rows.

The theory parameters are ints, and I cast to decimal where needed. `InlineData` cannot carry decimal constants, and an int/decimal pair given to `Assert.Equal` could be picked up by an unintended overload. The split array mixes `100m` literals with the int parameters. C# widens those to decimal, so the expected array is still `decimal[]` and compares element by element with the helper's result.

I also add a test that settles through `HisClass.Ybjs` directly, through `Settle`, with the balance at "0.00". This is the edge where the account pays nothing at all. It checks, without the form, that the class itself stores the cash share. Before settling, it asks `QueryGrxx("S001", "")` for `akc087` and expects "0.00". That shows the reseeded record is the one the engine serves, and guards against the helper missing the person line. The expected split is 100, 100, 0 and 30, because the fund's 70 is unaffected by the balance. The test also checks `ZY_ZYH` is "CF1", so a row from some other path cannot satisfy it.

Some behaviour is probably true but not proven by these lines. The engine reports the balance back exactly as written. It caps the account share at the balance rather than refusing the settlement. The cash share lands in `PRM_YKA057`. The existing comment's "as far as its 50.00 go" and the 0 in that column when the account covers everything both point that way. If the engine instead raised a message, `Settle` and the form test's single-message assertion would fail loudly. That is the behaviour we want these tests to surface.

Take the "10.00" row as a worked example. Today there is no way to run it: the person always has 50.00, and `_decYbjz` comes out as 70 + 30 = 100. Under the new test, the account is capped at 10. `_decYbjz` is 70 + 10 = 80, and the stored amounts are 100, 100, 10 and 100 − 70 − 10 = 20. For the "0.00" direct test, the amounts are 100, 100, 0 and 30.

The header comment says the constructor seeds an account of 50.00. I extend it to say a test may reseed that balance, so the comment stays true. The form test's inline comments speak of "its 50.00" and a fixed 100 in `_decYbjz`, so I reword them to describe the split in terms of the balance.

Nothing outside the tests changes. `Login`, `Settle`, `CodesAndMapping` and the other tests keep their behaviour. The default balance is still whatever the constructor writes, so tests that never reseed it see exactly the file they see today.

@@ -6,6 +6,8 @@
  * then checks what the class returns, what it shows through Ui.Messages, what it stores in
  * GZ_YBMAIN and which records remain in the engine file. The constructor seeds a valid user, one
  * insured person with an account of 50.00 and a 0.7 fund ratio, and two drug catalogue entries.
+ * A test may reseed that person's account balance to cover settlements the account cannot fully
+ * pay.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         /// </summary>
         private static string[] Records(string type) => File.ReadAllLines(DataFile).Where(l => l.StartsWith(type + "\t")).ToArray();
 
+        /// <summary>
+        /// Rewrites only the akc087 field of the person record, so the rest of the engine file,
+        /// including records a test has appended, stays as it is. It can be called more than once.
+        /// </summary>
+        private static void Account(string akc087) => Engine(File.ReadAllLines(DataFile).Select(l => !l.StartsWith("person\t") ? l
+            : string.Join("\t", l.Split('\t').Select(f => f.StartsWith("akc087=") ? "akc087=" + akc087 : f))).ToArray());
+
+        /// <summary>The four stored settlement amounts of a GZ_YBMAIN row, always in this order.</summary>
+        private static decimal[] Split(DataRow dr) =>
+            new[] { "PRM_YKA055", "PRM_YKA058", "PRM_YKA056", "PRM_YKA057" }.Select(c => (decimal)dr[c]).ToArray();
+
         private static HisClass Login()
         {
             HisClass his = null;
@@ -199,12 +212,15 @@
             Assert.Equal(new[] { "AAC004:男", "AKA130:普通门诊" }, dt.Rows.Cast<DataRow>().Select(r => r["AAA100"] + ":" + r["AAA103"]));
         }
 
-        [Fact]
-        public void OutpatientForm_ReadsTheCardAndSettles()
+        [Theory]
+        [InlineData("50.00", 100, 30, 0)]
+        [InlineData("10.00", 80, 10, 20)]
+        public void OutpatientForm_ReadsTheCardAndSettles(string akc087, int ybjz, int account, int cash)
         {
             // A card record is appended so that pressing B读卡 can fill the ID number from the
-            // person it names.
+            // person it names, and the person's balance is set to akc087.
             Engine(File.ReadAllLines(DataFile).Concat(new[] { Card }).ToArray());
+            Account(akc087);
             CodesAndMapping();
             Frm2_1门诊前台结算 form = new Frm2_1门诊前台结算(Prescription("CF1"), Charges());
             form.Show();
@@ -214,8 +230,8 @@
             ((TextBox)Ui.Field(form, "T诊断编码")).Text = "J00";
             Ui.Run(() => Ui.Press(form, "B结算"));
             Assert.StartsWith("结算成功！", Ui.Messages.Single());
-            // 70% from the fund, the rest from the account as far as its 50.00 go
-            Assert.Equal(100m, form._decYbjz);
+            // 70% from the fund, the rest from the account as far as its balance goes
+            Assert.Equal((decimal)ybjz, form._decYbjz);
             form.Close();
 
             DataRow dr = MySql.GetDataTable("*", "GZ_YBMAIN").Rows.Cast<DataRow>().Single();
@@ -224,8 +240,9 @@
             Assert.Equal("JS000001", dr["PRM_YKA103"]);
             // Worked split: the fund pays 70% of 100 = 70, and the account pays the remaining 30
             // out of its 50.00. Together they make the 100 in _decYbjz, and the four stored
-            // amounts are expected to be 100, 100, 30 and 0.
-            Assert.Equal(new[] { 100m, 100m, 30m, 0m }, new[] { "PRM_YKA055", "PRM_YKA058", "PRM_YKA056", "PRM_YKA057" }.Select(c => (decimal)dr[c]));
+            // amounts are expected to be 100, 100, 30 and 0. With 10.00 the account pays only 10,
+            // _decYbjz is 80 and the other 20 is stored as cash: 100, 100, 10 and 20.
+            Assert.Equal(new[] { 100m, 100m, account, cash }, Split(dr));
             Assert.Equal("11", dr["PRM_AKA130"]);
             // The sent item carries YB001 from the A01 mapping, aka070=02 from the 胶囊剂 dosage
             // code, and the doctor from the prescription's CF_YS.
@@ -233,6 +250,23 @@
             Assert.Contains("\tbke045=YB001\t", item);
             Assert.Contains("\taka070=02\t", item);
             Assert.Contains("\tbkc007=王医生", item);
+        }
+
+        [Fact]
+        public void Ybjs_WithAnEmptyAccount_LeavesEverythingBeyondTheFundToCash()
+        {
+            // The person is reseeded with a balance of 0.00, which QueryGrxx is expected to report
+            // as it stands in the engine file.
+            Account("0.00");
+            CodesAndMapping();
+            HisClass his = Login();
+            Assert.Equal("0.00", his.QueryGrxx("S001", "")["akc087"]);
+            Settle(his, "CF1");
+            // The fund still pays 70 of the 100. Nothing comes from the account, so the stored
+            // amounts are 100, 100, 0 and 30.
+            DataRow dr = MySql.GetDataTable("*", "GZ_YBMAIN").Rows.Cast<DataRow>().Single();
+            Assert.Equal("CF1", dr["ZY_ZYH"]);
+            Assert.Equal(new[] { 100m, 100m, 0m, 30m }, Split(dr));
         }
 
         [Fact]
